The new-production block of the complete DEC model 21 holds its figures as free text, and nothing ever checks that they fit together. The life and non-life percentages can add up to 90, the three distribution channels can fail to match the intermediated premium, and the collected premiums can disagree with it too. A description can be present with no entity code. Text that is not a number is also kept silently. We want a way to ask a block for a list of its inconsistencies before a report is built, without changing how values are stored or assigned.

The class is a plain holder of ten strings. Every property reads or writes its backing field and does nothing else. The comments on the fields say so openly: porcenVida and porcenNoVida are never made to add up, redPropia, distrExtAux and distrExtOtros are not compared with primInter, and the two primasCobr values are not linked to anything. That is fine for storage, but it leaves each caller to repeat the same arithmetic or to skip it. Meanwhile the numbers plainly belong together. A block is only meaningful if its percentages cover the whole and its channel and collection breakdowns add up to the premium they break down.

Validation cannot go into the setters. Values arrive one property at a time, so any sum rule checked in a setter would fire halfway through filling a block. It would also change the behaviour of something the program already relies on. The file is probably filled field by field by a loader or a serializer. The setters stay untouched and the header comment's promise of direct get/set still holds. I add a separate public method, Validar, that reviews the current values and returns a List<String> of problems. It changes no field. An empty list means the block is coherent.

I also considered a read-only boolean property such as "is coherent". I am leaving it out. Properties of these classes are probably walked by reflection when reports are printed, since report output is looked up by class name and property name, as with primInter giving "800,00". Some serializers also emit get-only properties. A new property could show up in output or in stored data. A method does neither.

The figures are in Spanish notation, with a comma for decimals, as the "800,00" in report output shows. So parsing cannot use the current thread culture, which depends on the machine. I add a static read-only CultureInfo obtained with CultureInfo.GetCultureInfo("es-ES"). That call returns a culture without user overrides. Parsing uses Decimal.TryParse with NumberStyles.Number, which accepts "800,00", "1.200,50" and a leading sign. One consequence should be said plainly: "800.00" written with a point is read as a grouped integer, 80000, not as 800. I accept that, because the block's own notation is the comma one. A point-decimal value would then fail a sum check rather than pass unnoticed. Decimal, not double, keeps cents exact.

Empty values need a rule. A freshly built instance has every field null, and a form commonly leaves an unused channel blank. I treat null, empty or whitespace-only text as zero in sums and never report it as a format error. A small static helper, Vacio, holds that test. The private helper LeerImporte uses it, and the percentage check uses it too. For text that is not empty, LeerImporte tries to parse. On failure it records "nombre no es un número válido: 'texto'" and returns false. It rejects negative amounts the same way, with a "no puede ser negativo" message. Any sum involving a field whose read failed is skipped. That avoids a second, derived message about a value that is already reported as bad.

The percentage pair gets one exception to the empty-as-zero rule. If both porcenVida and porcenNoVida are empty, there is no percentage to check, and reporting "suman 0,00" on an untouched block would be noise. So the percentage sum is checked only when at least one of the two is filled. It must then equal 100. The two amount groups have no such exception. With everything empty they sum to zero against a primInter of zero, which is coherent. If primInter is filled and the collected premiums are both blank, that is a real gap and is reported.

Sums are compared through one private helper, ComprobarSuma. It adds a message when the absolute difference exceeds a constant tolerance of 0.01, so a difference of exactly one cent still passes. The tolerance absorbs rounding to cents when a premium has been split across channels elsewhere. A difference of two cents is reported. The message names the summed fields, the sum and the expected value, both formatted with "0.00" in the same Spanish culture so they read like the source figures. An example is "redPropia, distrExtAux y distrExtOtros suman 750,00 y primInter es 800,00".

The entity pair gets a smaller rule. The existing comment explains that codEntidades and descCodEntidades are independent. A description with no code is the one clearly broken combination, so Validar reports "descCodEntidades informado sin codEntidades" in that case. A code without a description is allowed, because a description may be filled later or resolved elsewhere. The setters still do not clear or touch the other field.

Message order is predictable: the entity check first, then format problems in the order the fields are declared, then the three sum checks. A test can assert the exact list.

Consider a block with primInter "800,00", redPropia "500,00", distrExtAux "250,00", distrExtOtros empty, porcenVida "60", porcenNoVida "30" and both primasCobr empty. Today it is accepted without comment. Validar returns three entries. The first is "porcenVida y porcenNoVida suman 90,00 y el total esperado es 100,00". The second is the channel mismatch of 750,00 against 800,00. The third is "primasCobrInmed y primasCobrNoInmed suman 0,00 y primInter es 800,00". Changing distrExtOtros to "50,00", the percentages to "60" and "40", and filling the collected premiums with "600,00" and "200,00" gives an empty list.

Now take a block with porcenVida "abc", porcenNoVida "40" and nothing else. Validar reports "porcenVida no es un número válido: 'abc'" and skips the percentage sum. The channels and collected premiums all read as zero against a zero primInter, so they add nothing. The result is exactly one message.

Several comments become inaccurate and need correcting. The header says properties have no validation. That remains true, but it should now mention that consistency is checked on request. The field comments that say "nothing makes them add up" or that the values are not compared must now say that the setters accept anything and that Validar reports the inconsistency. The comment on the entity pair gains a note on the description-without-code check. New imports are needed: System.Collections.Generic for the list and System.Globalization for the culture and number styles.

Nothing existing changes for callers. The nuevaProduc property in the model 21 class still holds the same type. Every property returns exactly what was assigned, and report lookups such as primInter giving "800,00" are unaffected, since no property is added and no value is rewritten. The sibling VolTotNegocio class has the same field names but stays separate. Sharing the logic with it would mean a common base or helper, which is a wider change than this block needs.

Tests should pin down several cases. The coherent block gives an empty list. The three-message example above gives its entries in that order. An all-null instance gives an empty list. A non-numeric percentage gives its single message. A negative redPropia gives a negativity message with no channel sum message. "1.200,50" parses as 1200,50. A one-cent difference passes and a two-cent difference is reported. A description with no code is reported.

@@ -4,9 +4,12 @@
  * primasCobrNoInmed. The field and property set matches DECCompletaModelo_21VolTotNegocio name for
  * name, but the two are unrelated types. An instance of one cannot be assigned where the other is
  * expected, so values must be copied property by property. All properties are direct get/set with
- * no validation.
+ * no validation; the consistency of the stored values is reviewed only on request by Validar, which
+ * returns the problems it finds and never changes a field.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace P06MediadoresSegurosNET.classes.bd.logic
 {
@@ -19,7 +22,7 @@
 
         /// <summary>
         /// codEntidades and descCodEntidades are independent. Assigning a new code leaves the
-        /// previous description as it was.
+        /// previous description as it was. Validar reports a description without a code.
         /// </summary>
         private String codEntidadesField;
 
@@ -28,8 +31,8 @@
         private String primInterField;
 
         /// <summary>
-        /// porcenVida and porcenNoVida are stored separately, and nothing makes them add up. "60"
-        /// and "30" are accepted together, as is text that is not a number.
+        /// porcenVida and porcenNoVida are stored separately and the setters accept anything: "60"
+        /// and "30" together, or text that is not a number. Validar reports both cases.
         /// </summary>
         private String porcenVidaField;
 
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// redPropia, distrExtAux and distrExtOtros are likewise not summed or compared with
-        /// primInter.
+        /// primInter when assigned; Validar checks that they add up to it.
         /// </summary>
         private String redPropiaField;
 
@@ -46,12 +49,23 @@
         private String distrExtOtrosField;
 
         /// <summary>
-        /// The two primasCobr values are separate fields, and no rule links them to primInter or to
-        /// each other.
+        /// The two primasCobr values are separate fields, and no setter links them to primInter or
+        /// to each other; Validar checks that together they add up to primInter.
         /// </summary>
         private String primasCobrInmedField;
 
         private String primasCobrNoInmedField;
+
+        /// <summary>
+        /// Cultura con la que se leen los importes y porcentajes del bloque ("800,00", "1.200,50").
+        /// </summary>
+        private static readonly CultureInfo culturaImportes = CultureInfo.GetCultureInfo("es-ES");
+
+        /// <summary>
+        /// Diferencia máxima admitida al comparar una suma con su total, para absorber el redondeo
+        /// a céntimos.
+        /// </summary>
+        private const decimal toleranciaSuma = 0.01m;
         #endregion
 
         #region Propiedades
@@ -177,6 +191,98 @@
             set
             {
                 this.primasCobrNoInmedField = value;
+            }
+        }
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Revisa la coherencia interna del bloque y devuelve la lista de incidencias encontradas,
+        /// vacía si no hay ninguna. Un campo nulo o vacío cuenta como cero en las sumas; un texto
+        /// que no es un número, o un valor negativo, se informa y deja sin comprobar la suma en la
+        /// que interviene. No modifica ningún campo.
+        /// </summary>
+        public List<String> Validar()
+        {
+            List<String> incidencias = new List<String>();
+
+            if (!Vacio(this.descCodEntidadesField) && Vacio(this.codEntidadesField))
+            {
+                incidencias.Add("descCodEntidades informado sin codEntidades");
+            }
+
+            decimal prima, vida, noVida, red, aux, otros, inmed, noInmed;
+            bool primaOk = LeerImporte("primInter", this.primInterField, incidencias, out prima);
+            bool vidaOk = LeerImporte("porcenVida", this.porcenVidaField, incidencias, out vida);
+            bool noVidaOk = LeerImporte("porcenNoVida", this.porcenNoVidaField, incidencias, out noVida);
+            bool redOk = LeerImporte("redPropia", this.redPropiaField, incidencias, out red);
+            bool auxOk = LeerImporte("distrExtAux", this.distrExtAuxField, incidencias, out aux);
+            bool otrosOk = LeerImporte("distrExtOtros", this.distrExtOtrosField, incidencias, out otros);
+            bool inmedOk = LeerImporte("primasCobrInmed", this.primasCobrInmedField, incidencias, out inmed);
+            bool noInmedOk = LeerImporte("primasCobrNoInmed", this.primasCobrNoInmedField, incidencias, out noInmed);
+
+            // Los porcentajes solo se comprueban si se ha informado alguno de los dos.
+            if (vidaOk && noVidaOk && !(Vacio(this.porcenVidaField) && Vacio(this.porcenNoVidaField)))
+            {
+                ComprobarSuma("porcenVida y porcenNoVida", vida + noVida, 100m, "el total esperado", incidencias);
+            }
+
+            if (primaOk && redOk && auxOk && otrosOk)
+            {
+                ComprobarSuma("redPropia, distrExtAux y distrExtOtros", red + aux + otros, prima, "primInter", incidencias);
+            }
+
+            if (primaOk && inmedOk && noInmedOk)
+            {
+                ComprobarSuma("primasCobrInmed y primasCobrNoInmed", inmed + noInmed, prima, "primInter", incidencias);
+            }
+
+            return incidencias;
+        }
+
+        /// <summary>
+        /// Indica si el texto es nulo, vacío o solo contiene espacios.
+        /// </summary>
+        private static bool Vacio(String texto)
+        {
+            return String.IsNullOrEmpty(texto) || texto.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Lee un importe o porcentaje con la cultura del bloque. Un texto vacío vale cero. Devuelve
+        /// false, tras anotar la incidencia, si el texto no es un número o es negativo.
+        /// </summary>
+        private static bool LeerImporte(String nombre, String texto, List<String> incidencias, out decimal valor)
+        {
+            valor = 0m;
+            if (Vacio(texto))
+            {
+                return true;
+            }
+            if (!Decimal.TryParse(texto.Trim(), NumberStyles.Number, culturaImportes, out valor))
+            {
+                valor = 0m;
+                incidencias.Add(nombre + " no es un número válido: '" + texto + "'");
+                return false;
+            }
+            if (valor < 0m)
+            {
+                incidencias.Add(nombre + " no puede ser negativo: " + texto);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Anota una incidencia si la suma se aparta del total esperado en más de la tolerancia.
+        /// </summary>
+        private static void ComprobarSuma(String sumandos, decimal suma, decimal esperado, String nombreEsperado, List<String> incidencias)
+        {
+            if (Math.Abs(suma - esperado) > toleranciaSuma)
+            {
+                incidencias.Add(sumandos + " suman " + suma.ToString("0.00", culturaImportes)
+                    + " y " + nombreEsperado + " es " + esperado.ToString("0.00", culturaImportes));
             }
         }
         #endregion
